The difference template can hold property paths that are broken or meaningless. Indexers such as a list's or dictionary's Item come back from reflection as ordinary properties, so a template can end up with a path that cannot be read or written without an index argument. When a property holds a collection, the walk goes into the collection's own members, such as Capacity, which describe its storage rather than the device's state. Setter-only properties are also walked, even though there is no object to read through. The template should contain only paths that can actually be read and copied.

LinearizeObject goes through every public instance property of a type that is not marked to be ignored. As the file's header comment says, it turns leaf properties into accessors and descends into the declared types of all other properties. The only thing that stops the descent is the cycle check, which skips a property whose type is already the ReflectedType of some property on the path. Nothing in the loop looks at index parameters, at whether the property can actually be read, or at whether the type being entered is a collection.

Indexers are the sharpest problem. Type.GetProperties returns them as ordinary properties, named Item on lists and dictionaries and Chars on string. A List<int> indexer has an int type and both accessors, so the existing leaf test probably accepts it. It then becomes a ReflectionPropertyPathAccessor whose last step needs an index argument that a path of PropertyInfo values has no place to carry. Reading or writing through that accessor probably fails with a parameter-count exception. Such a path should never be built.

Collections are the second problem. Take a class with a read-write List<int> Items. It is not a value type or a string, so the walk enters List<int>. There Capacity is probably a read-write int leaf and Item is the indexer, so the template today probably holds Items.Capacity and Items.Item. A Dictionary<string,int> Map probably gives Map.Item. Its Keys and Values are walked too but add nothing, because their only public member, Count, is read-only. Under the new rules both examples give no paths at all. That is honest: what the template used to say about those lists was either storage detail or unusable.

The third gap is a reference-typed property with no public getter. The walk goes into its type anyway, and every nested accessor would first have to read that property to reach the inner object. I use GetGetMethod, which returns only a public getter, so a property with a private getter is treated as unreadable as well.

I considered making collection properties leaves instead of skipping them. A whole-list accessor would compare lists by reference, and copying would share one list instance between two devices, which is worse than leaving them out. Per-element accessors would need index steps in the path and a new kind of accessor, which is a much larger change to what a template is. Blacklisting Capacity by name would be fragile. So I skip indexers outright and refuse to descend into collections or unreadable properties, and I state these rules in the header comment so it no longer says that every non-leaf property is descended into.

Order matters. The indexer check comes straight after the ignore-attribute check, ahead of the leaf test, so an indexer is dropped whatever its type or accessors, even one typed as DeviceParameters. The descent check sits after the cycle check and just before the recursive call, so it never touches the leaf decision. A DeviceParameters property that happened to be enumerable is still a leaf, because the leaf test runs earlier in the loop. Collection detection uses non-generic IEnumerable, which also matches arrays and string. For a read-only string or an array, the old walk only reached Chars, Length, Rank, SyncRoot and similar read-only members, none of which produce accessors, so skipping them changes no output and saves work.

The root type is not checked. BuildObjectDifferenceTempate on a list type still walks the list's own members, although its indexer is now dropped. The repository builds templates from device.GetType(), and the tests build them for Camera and Scene. Those templates change only where these types, or types nested under them, hold collections, indexers or reference properties without a public getter. The cache is unaffected because each type's template is still built once.

A test should pin down that a read-write List<int> property contributes no paths under its name, and that a class with a this[int] indexer gives no Item path. It should also check that a setter-only property of class type contributes nothing nested, and that the leaf-test comment's A/B example still gives exactly X and Child.Name.

@@ -1,7 +1,8 @@
 /*
  * Builds a flat list of property-path accessors for a type and caches it, for comparing and
  * copying objects. LinearizeObject walks public instance properties depth first. It turns leaf
- * properties into accessors and descends into the types of other properties.
+ * properties into accessors and descends into the types of other readable, non-collection
+ * properties. Indexers are never part of a path, since a path has no place for index arguments.
  */
 namespace Prirorio.Services
 {
@@ -36,11 +37,45 @@
             return template;
         }
 
+        /// <summary>
+        /// An indexer needs index arguments on every get and set, which a property path cannot supply.
+        /// </summary>
+        private static bool IsIndexer(PropertyInfo property)
+        {
+            return property.GetIndexParameters().Length > 0;
+        }
+
+        /// <summary>
+        /// Members of a property's type are only reachable when the property can be read publicly,
+        /// and a collection's own members describe its storage, not the owner's state.
+        /// </summary>
+        private static bool CanDescendInto(PropertyInfo property)
+        {
+            if (property.GetGetMethod() == null)
+            {
+                return false;
+            }
+            return !IsCollection(property.PropertyType);
+        }
+
+        private static bool IsCollection(System.Type type)
+        {
+            // string and arrays are enumerable as well; read-only ones hold nothing that could
+            // become an accessor, so not walking them loses nothing.
+            return typeof(System.Collections.IEnumerable).IsAssignableFrom(type);
+        }
+
         private void LinearizeObject(System.Type type, PropertyInfo[] currentPath, List<IPropertyAccesssor> accessors)
         {
             foreach (var property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
             {
                 if (property.GetCustomAttribute<ParametersUpdateIgnoreAttribute>() != null)
+                {
+                    continue;
+                }
+                // An indexer (List<T>.Item, Dictionary<K,V>.Item, string.Chars) never becomes an
+                // accessor and is never walked, whatever its type and accessors.
+                if (IsIndexer(property))
                 {
                     continue;
                 }
@@ -66,6 +101,13 @@
                 {
                     continue;
                 }
+                // A property without a public getter yields no object to reach nested members
+                // through, and a collection's own properties (Capacity, Count, Keys) are not the
+                // owner's state, so neither is walked.
+                if (!CanDescendInto(property))
+                {
+                    continue;
+                }
                 LinearizeObject(property.PropertyType, path, accessors);
             }
         }
